Through our Word interfaces, a caller can count the open documents and add one, but cannot fetch a particular open document by position or name, close them all, or shut Word down. The collection even declares a default member that it does not have. We want those three operations, taking the arguments Word takes, with optional ones omittable as they are for adding a document. Calls on these interfaces should also really be resolved by DispId, as the header comment implies, rather than by the order of declaration. Existing calls must keep compiling unchanged.

The Documents interface carries DefaultMember("Item"), yet Item is not declared on it. Code holding the collection can read Count, but to get at the second open document it has to enumerate untyped objects and cast. Nothing closes the whole collection either, and _Application ends at COMAddIns without a way to quit. Code that makes Word visible and adds a document therefore has no typed way to finish the session.

Before I declare anything new, the binding needs attention. The header says that the DispId values must match Word's own, which suggests they decide where a call lands. None of the three interfaces states its interface kind, however, and the runtime's default for a ComImport interface is dual. Early-bound calls on a dual interface go through the vtable, by position in the declaration. Count is the first member declared on Documents, so it takes the first slot after the seven that belong to IUnknown and IDispatch, and its DispId of 2 plays no part. That is only right if Word lays out its members in exactly this order, which is probably not so, and any member I insert would move the ones behind it.

One answer is to reproduce Word's full vtable order, with placeholders for every member we do not use. That is long, easy to get wrong by one, and nothing in the compiler would notice. Declaring the interfaces with InterfaceIsIDispatch fits what is already here: each member carries its DispId, and the runtime then passes that number to Invoke. Order stops mattering, so new members can go wherever they read best. The price is a somewhat slower call, which hardly counts against automation that most likely crosses a process boundary anyway. I put the same kind on Application, because it shares its GUID with _Application and the two should not describe one COM interface in different ways.

Item gets DispId 0, the default member, and takes a VARIANT by reference, so one declaration serves both a number and a name. It has to be a method and not a C# indexer: an indexer cannot take a ref parameter, and the compiler rejects an explicit DefaultMember attribute on a type that has one. Documents.Close and _Application.Quit both use 1105, which is no clash, since a DispId only has meaning within its own interface. Both take SaveChanges, OriginalFormat and RouteDocument as optional by-ref objects, in the manner the collection already uses for Add.

With two documents open, documents.Item(1) does not compile today; with the new declaration it sends DispId 0 with the value 1 and returns the first one as a Document. An index of 0 or an unknown name is for Word to refuse, which should surface as a COM error; I leave that alone. Likewise app.Quit(0) has nothing to bind to now, and afterwards sends 1105 with SaveChanges set to 0, so unsaved changes are discarded. Leaving SaveChanges out may make Word prompt, which is awkward when its window is hidden, so the comments spell out the three values.

InterprocHelper compares app.Documents.Count with 0 and calls app.Documents.Add() without arguments. Both signatures stay as they are, and the compiler still fills omitted by-ref arguments with Type.Missing because the interface remains a ComImport type. What changes for that caller is only the route to Word. Enumeration is still inherited from IEnumerable.

A test needs a real Word instance. It should add two documents, check that Count is 2, fetch each by position and one by name, close all with 0 and see Count return to 0, then quit. A cheaper reflection check can pin that all three interfaces are IDispatch-only and that the DispIds are 0, 1105 and 1105. The header comment also has to say plainly that DispIds, and not declaration order, decide the call.

@@ -1,9 +1,11 @@
 /*
  * Declares the Word automation interfaces for the open-documents collection and the application
  * object, each tied to its COM type by GUID through ComImport and TypeIdentifier. Every member
- * carries a DispId, and calls go straight to the COM object through InternalCall, so the DispId
- * values must match Word's own. The application exposes its documents, the active document,
- * visibility and COM add-ins.
+ * carries a DispId, and the interfaces are declared as IDispatch-only, so each call reaches the
+ * COM object by its DispId. The DispId values must match Word's own; the order in which members
+ * are declared here does not matter. The documents collection can be counted, added to, indexed
+ * and closed as a whole. The application exposes its documents, the active document, visibility
+ * and COM add-ins, and can be quit.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -13,11 +15,23 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [DefaultMember("Item"), TypeIdentifier, ComImport, Guid("0002096C-0000-0000-C000-000000000046")]
+    [DefaultMember("Item"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, ComImport, Guid("0002096C-0000-0000-C000-000000000046")]
     public interface Documents : IEnumerable
     {
         [DispId(2)]
         int Count { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Returns one open document. Index is either its one-based position or its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Document Item([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
+        /// <summary>
+        /// Closes every open document. All three arguments are optional; SaveChanges takes -1 to
+        /// save changes, 0 to discard them and -2 to prompt the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1105)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
         /// <summary>
         /// All four arguments are optional object values passed by ref and marshaled as VARIANTs;
         /// callers can pass Type.Missing to leave one unset.
@@ -27,7 +41,7 @@
         Document Add([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Template, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object NewTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object DocumentType, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Visible);
     }
 
-    [Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, DefaultMember("Name")]
+    [Guid("00020970-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, ComImport, DefaultMember("Name")]
     public interface _Application
     {
         [DispId(0)]
@@ -50,13 +64,21 @@
 
         [DispId(111)]
         Microsoft.Office.Core.COMAddIns COMAddIns { [DispId(111), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Quits Word. All three arguments are optional; SaveChanges takes -1 to save changes,
+        /// 0 to discard them and -2 to prompt the user. Pass -1 or 0 when Word is not visible,
+        /// so that it does not wait on a prompt nobody can see.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1105)]
+        void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
     }
 
     /// <summary>
     /// Shares its GUID with _Application and adds no members, so code can name the application type
     /// directly while using the inherited members.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("00020970-0000-0000-C000-000000000046")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("00020970-0000-0000-C000-000000000046")]
     public interface Application : _Application
     {
     }
